A payment template line has optional start and end dates, but callers must work out for themselves whether it applies on a given day. Let them ask the line directly, counting both end days in full and treating a blank date as no limit.

The line holds `_StartDate` and `_EndDate` as nullable `DateTime` fields, and nothing beside them says what a null means or whether the last day counts. Anyone who wants to know if a line is in force has to write the comparison by hand. That is easy to get wrong in two ways: a lifted ordering comparison against null is always false, and a `DateTime` carries a time of day that can push a moment past an end date stored at midnight.

Take an `_EndDate` of 31 March at 00:00 and a question about 31 March at 14:30. The obvious hand-written test, date less than or equal to end date, says no, although the line should still apply that day. With a null `_EndDate` the same test also says no, although the line has no end. With the new `IsEffectiveOn`, both cases give true as long as the start date allows it, because each side is reduced to its calendar day and a missing bound is skipped. A question about 1 April against that 31 March end gives false.

I prefer a method to a bindable property because the answer depends on the day being asked about, and a property tied to today would hide a clock inside the entity. A method also adds no column and raises no events. The price is that EF Core cannot turn it into SQL inside a query filter, so it suits lines that are already loaded, and its comment should say so. The meaning of null belongs in a comment on the two fields, where the next reader will look for it.

If the start day lies after the end day, no day satisfies both bounds and the answer is always false, which seems right without a special case. Related entities only assign references such as `Account` and `PayrollCategory` on the line, change its job-allocation collection or read its key, so they are unaffected. Tests should pin the first and last day with a late time of day, the days just outside, each bound null alone, both null, and a reversed range.

@@ -38,6 +38,10 @@
         private int _Type;
         private decimal? _Amount;
         private decimal? _Hours;
+        /// <summary>
+        /// Optional first and last day on which the line applies; null leaves that side without a
+        /// limit. IsEffectiveOn reads both.
+        /// </summary>
         private DateTime? _StartDate;
         private DateTime? _EndDate;
         private string? _Notes;
@@ -265,6 +269,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the line applies on the calendar day of the given date. Both end days are
+        /// included, and the time of day is ignored on all sides. Meant for loaded lines, since EF
+        /// Core cannot translate it in a query filter.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_StartDate.HasValue && day < _StartDate.Value.Date)
+            {
+                return false;
+            }
+            return !_EndDate.HasValue || day <= _EndDate.Value.Date;
+        }
         [Mapped]
         [StringLength(255)]
         [Column("Notes")]
